A box file can leave the RPC layer in a state that makes no sense, and nothing in the class notices. Examples: it has no name, it demands a status code while none is selected, or it carries a selected status with no statuses offered at all. Callers have to repeat these checks themselves or send the object as it is.

The class should be able to report, on request, what is wrong with a finished box file, as readable messages, plus a simple yes/no answer. Setters, defaults and the serialized shape must stay exactly as they are today.

Today every member of this class is a bare property over a private field. The header comment says so outright: the object holds whatever the caller last set, and related values sit side by side without being reconciled. For the status data this is more than a style note. StatusCodeRequired, SelectedStatusID, SelectableStatusKeyValues and StatusDropdown describe one decision: must the user pick a status, what did they pick, and what could they pick from. The field comments themselves admit that no setter compares the flag with the selection, and that the selection is not compared with either list.

So a file marked as requiring a status can carry a null SelectedStatusID. A file can carry a SelectedStatusID while both the key-value list and the dropdown are absent. The name can be blank. Whoever consumes the object has to detect each of these on their own. Since this class is the one place that knows all four status members belong together, that knowledge should live here.

One way would be to make the setters enforce consistency, for example by having the StatusCodeRequired setter throw when no status is selected. That is the approach the per-field comments seem to invite, but it cannot work. The properties are filled one at a time, by deserialization or by a caller building the object. Whichever of StatusCodeRequired and SelectedStatusID arrives first would see the other still at its default. A valid object would then be rejected halfway through construction. The setters must stay plain.

Instead I want an explicit check that runs over the finished object and returns a list of messages, plus a boolean shortcut that is true when that list is empty. Returning messages rather than throwing lets a UI show every problem at once, and a caller that only needs a gate can use the boolean.

These must be methods, not get-only properties. The file already imports Newtonsoft.Json, and this object is probably serialized through it. A public property such as an "IsValid" or "Errors" getter would likely start appearing in the JSON sent over the RPC layer, which would change the wire format. Methods are not serialized, so the shape on the wire stays exactly as it is.

The checks should stay within what this class can actually see. The name check uses string.IsNullOrWhiteSpace on the name field. A name of spaces is as useless as a missing one, and a box without a name is clearly unusable. I deliberately leave ExistingBoxName alone. A difference between Name and ExistingBoxName may well be an intended rename, and its field comment still truthfully says nothing compares them.

For status, the first question is whether any statuses are offered at all. A private helper answers it. It is true when SelectableStatusKeyValues is non-null and has a Count above zero, or when StatusDropdown is non-null. I cannot look inside a CAD_Dropdown or a KeyValueRPC_IDString from here without relying on members this file has never used. So a non-null dropdown counts as offering statuses, and a selected ID is never looked up in either source. I want the comments to say that plainly rather than imply a stronger check than exists.

The status rules then branch on that helper. When no statuses are offered, a present SelectedStatusID is reported as "A status is selected, but no statuses are available to choose from." Otherwise, if the status is required, the message is "A status code is required, but no statuses are available to choose from." When statuses are offered, the only problem is a required status with no selection: "A status code is required, but none is selected." Ordering the branches this way means one inconsistent status never produces two overlapping messages. Required plus selected plus no options gives only the "selected" message, not both. When statuses are offered and the status is not required, nothing is reported, whether or not an ID is selected.

A test should cover that truth table. With options present, it needs required with a selection, required without one, and not required, giving zero, one and zero messages. With options absent, it needs selected and required, selected and not required, required with no selection, and neither, giving one, one, one and zero. It should also cover the edge between null and empty. An empty SelectableStatusKeyValues with a null StatusDropdown must count as no options, exactly like a null list. A non-null StatusDropdown alongside an empty list must count as options.

Take a file named "Level 2" with StatusCodeRequired true, SelectedStatusID null, and a SelectableStatusKeyValues list of two entries. Today nothing flags it and the object goes out as is. With the new check, the list holds the single message "A status code is required, but none is selected.", and the boolean is false. Now take a file whose Name is three spaces, whose SelectedStatusID has a value, whose SelectableStatusKeyValues is an empty list and whose StatusDropdown is null. Today this is equally silent. Afterwards it yields two messages in this order: "A name is required." and "A status is selected, but no statuses are available to choose from."

A freshly constructed object, with everything null and both flags false, yields just the name message. The status fields are all at their defaults, which is consistent: nothing is required, nothing is selected, nothing is offered.

Nothing else about the class changes behaviour. Every getter and setter keeps its body. The DataMember attributes stay where they are. The defaults stay null and false. The check does not touch the Properties list instance the getter hands out, and it does not modify the object at all. Elsewhere in the program, lists of these objects are held as existing files on another RPC type; that code keeps compiling and sees identical data, because only methods are new.

Several comments become inaccurate and need mending. The header claims "no validation" and that the class "never reconciles" related values. Both are now only true of the setters, so it should say that and mention the on-request check. The statusCodeRequired note says the flag is "only stored here", which is no longer the whole story. The selectedStatusId note should keep its warning that the ID may appear in neither source, and add that the check only catches a selection with no source at all. I also want short notes on selectableStatusKeyValues and statusDropdown recording how each counts as offering statuses. That way the null-versus-empty rule and the uninspected dropdown are documented where the fields are declared, not only inside the method.

I am leaving the asset type pair alone. AssetTypeName and AssetTypeDropdown are also unreconciled, but deciding whether they disagree would require reading the dropdown's contents, which this class cannot do with what it already uses. A check that could only ever compare nullness there would promise more than it delivers.

@@ -1,10 +1,12 @@
 /*
  * Describes one file as passed through the RPC layer: names, an external ID, optional entity IDs,
  * version and path strings, a model-file flag, an asset type, a list of CAD_BoxProperty values and
- * status data. Every member is a plain property over a private field with no validation, so the
- * object holds whatever the caller last set. Related values sit in separate members that this
- * class never reconciles, such as AssetTypeName beside AssetTypeDropdown and SelectedStatusID
- * beside the status lists. Reference members start as null and the two flags start as false.
+ * status data. Every member is a plain property over a private field with no validation in its
+ * setter, so the object holds whatever the caller last set. Related values sit in separate members
+ * that the setters never reconcile, such as AssetTypeName beside AssetTypeDropdown and
+ * SelectedStatusID beside the status lists. GetValidationErrors and IsValid check a finished
+ * object on request: a name must be present, and the status flag, selection and available
+ * statuses must agree. Reference members start as null and the two flags start as false.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +52,21 @@
         private List<CAD_BoxProperty> properties;
 
         /// <summary>
-        /// Defaults to false. The flag is only stored here, and no setter in this class checks it
-        /// against SelectedStatusID.
+        /// Defaults to false. No setter checks it against SelectedStatusID; GetValidationErrors
+        /// reports a required status that is missing or that has no statuses to be chosen from.
         /// </summary>
         private bool statusCodeRequired;
 
+        /// <summary>
+        /// Counts as offering statuses only when it holds at least one entry; null and empty lists
+        /// are treated alike by GetValidationErrors.
+        /// </summary>
         private List<KeyValueRPC_IDString> selectableStatusKeyValues;
 
         /// <summary>
-        /// Not checked against SelectableStatusKeyValues or StatusDropdown, so it may name an ID
-        /// that appears in neither.
+        /// The setter does not check it against SelectableStatusKeyValues or StatusDropdown, so it
+        /// may name an ID that appears in neither. GetValidationErrors only reports a selection made
+        /// while neither source offers any status; it does not look the ID up in them.
         /// </summary>
         private EntityId? selectedStatusId;
 
@@ -71,6 +78,9 @@
         /// </summary>
         private CAD_Dropdown assetTypeDropdown;
 
+        /// <summary>
+        /// Any non-null dropdown counts as offering statuses; its entries are not inspected.
+        /// </summary>
         private CAD_Dropdown statusDropdown;
 
         public string Name
@@ -258,5 +268,60 @@
                 this.statusDropdown = value;
             }
         }
+
+        /// <summary>
+        /// Collects the problems that make this file unusable as a box file. The object is not
+        /// changed; an empty list means no problem was found. These are methods rather than
+        /// properties so that they never become part of the serialized form.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.name))
+            {
+                errors.Add("A name is required.");
+            }
+
+            if (!this.HasStatusOptions())
+            {
+                if (this.selectedStatusId.HasValue)
+                {
+                    errors.Add("A status is selected, but no statuses are available to choose from.");
+                }
+                else if (this.statusCodeRequired)
+                {
+                    errors.Add("A status code is required, but no statuses are available to choose from.");
+                }
+            }
+            else if (this.statusCodeRequired && !this.selectedStatusId.HasValue)
+            {
+                errors.Add("A status code is required, but none is selected.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Statuses are on offer when the key-value list holds at least one entry or a status
+        /// dropdown is present.
+        /// </summary>
+        private bool HasStatusOptions()
+        {
+            if (this.selectableStatusKeyValues != null && this.selectableStatusKeyValues.Count > 0)
+            {
+                return true;
+            }
+
+            return this.statusDropdown != null;
+        }
     }
 }
